On the stock track record screen, exporting to Excel with nothing ticked only shows a message asking the user to tick rows. Someone who wants the whole filtered list has to tick every record first, which is tedious and easy to get wrong. When nothing is ticked, offer to export every listed record, stating how many, and export only if the user agrees. Exporting ticked rows stays as it is.

The export handler walks dgvList, collects each row whose "checkBox" cell converts to true, and sets hasSelected when it finds one. If the flag is still false after the loop, it shows "请勾选要批量导出的数据" and returns. The filters have already narrowed the grid to what the user asked for, so wanting the full list is an ordinary request, yet this handler only accepts it once every row carries a tick. A row overlooked while ticking is silently missing from the export.

The natural place for the offer is the !hasSelected branch, because that is where the handler gives up today. I could treat no ticks as meaning everything and export straight away, but a user who simply forgot to tick would then get far more than intended. A Yes/No question that states the number of records keeps that slip harmless and lets the user judge the size first. A separate export-all button would also work, but it would need a designer change for something one question settles. Since rowList is certainly empty in this branch, I can fill it there and let the handler carry on with the same list it uses for ticked rows.

Two edge cases matter. An empty grid has nothing to offer, and a question about 0 records would be silly, so it keeps the present message and returns. A DataGridView can also keep a blank entry row at its end when users are allowed to add rows. Today that row is harmless unless someone ticks it, but collecting every row would pick it up, inflate the count and probably put an empty line in the sheet. I have not checked whether this grid has one, so I skip any row where IsNewRow is true. The loop that looks for ticks stays as it is.

Take 40 records with none ticked. At present the user sees the message and nothing else happens. With the change the question reads "没有勾选数据，是否导出列表中的全部40条记录？"; Yes carries on with all 40 rows in grid order, while No returns without exporting. With 3 of the 40 ticked, hasSelected is true, the branch is skipped and rowList holds those 3, exactly as now.

Two comments stop being true and need mending: the header, which says export reads only ticked rows, and the one in the loop, which says a row never ticked is not exported. A test should pin down four cases: some rows ticked gives only those and no question; none ticked with Yes gives every listed record; none ticked with No gives no export; and an empty grid gives the old message. The count in the question should match the number of rows exported.

@@ -3,8 +3,9 @@
  * date pickers are set to the last seven days, the warehouse and type combos are filled, and
  * BindingGrid runs the first query. BindingGrid is run again by the query button or by Enter in
  * the search box. It reads the text box, both dates and both combo values, sends them through the
- * shared ReportStockController inside a wait form, and refills the grid. Export reads only the
- * rows whose check box cell is ticked, from the grid as it is at that moment.
+ * shared ReportStockController inside a wait form, and refills the grid. Export reads the rows
+ * whose check box cell is ticked, from the grid as it is at that moment. If no row is ticked, it
+ * asks whether to export every listed row instead.
  */
 using System;
 using System.Data;
@@ -206,7 +207,7 @@
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
                 // Convert.ToBoolean turns a null cell value into false, so a row that was never
-                // ticked is not exported.
+                // touched counts as not ticked.
                 if (Convert.ToBoolean(dgvList.Rows[i].Cells["checkBox"].Value))
                 {
                     hasSelected = true;
@@ -216,8 +217,25 @@
             }
             if (!hasSelected)
             {
-                MessageBox.Show("请勾选要批量导出的数据", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                // With nothing ticked, the whole list is offered instead. The blank entry row that
+                // a grid can keep at its end is not a record, so it is left out.
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rowList.Add(row);
+                    }
+                }
+                if (rowList.Count == 0)
+                {
+                    MessageBox.Show("请勾选要批量导出的数据", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string question = "没有勾选数据，是否导出列表中的全部" + rowList.Count + "条记录？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // Only the 13 visible columns are exported, under Chinese headers. The id column and
             // the hidden total stock columns are left out.
